The speed icons on the battle options panel are switched by two hand-written copies of the same code: one where Start restores the saved combat speed, and one where the speed toggle cycles it. Each copy spells out all three branches and all three icons, about fifty lines apiece. Any change to how the icons show, such as a fourth speed or different art, has to be made twice and kept identical. I want one definition of "show the icon for this speed" used by both paths, with exactly the same on-screen result as today.

Two places in the menu decide which of the three speed icons, speed1, speed2 and speed3, is visible. Both are an if / else-if chain on statHold.combatGameSpeed with one branch each for 1, 2 and 3. In every branch the same three null-guarded renderer switches appear, and only the icon that matches the value is set to true. The chain in Start sits right after the saved speed is sent to gmc through gameSpeedPressed. The chain in ToggleSpeed sits right after the value is incremented and wrapped back to 1 once it passes 3. Apart from indentation, the two chains are the same text.

That duplication is the whole problem. Nothing in either chain is wrong today, but the two copies can only stay in agreement if every future change is made twice. The blocks are long and repetitive, so a slip in one of them would be easy to miss. One detail already shows how loosely they are kept in step: the blank lines between the guarded blocks differ from branch to branch. So I want the rule "speed n shows icon n and hides the other two" to exist in one place.

I will write a small private helper that takes the speed as an int. It returns at once if the value is below 1 or above 3. Otherwise it sets each icon's renderer.enabled to whether the speed equals that icon's number, and it keeps the per-icon null checks the file already uses. Both chains then become a single call that passes statHold.combatGameSpeed.

I pass the speed in as a parameter rather than having the helper read statHold.combatGameSpeed itself. That way the helper only maps a number to icons and does not depend on when the static is written. Both call sites already hold the value they want to show, so passing it costs nothing. It also lets a test drive the helper with any value without first changing global state.

The range guard is essential for matching current behaviour. Each chain today simply does nothing for a value that is not 1, 2 or 3: no branch matches, so every icon keeps its previous state. Without the guard, a direct "enabled = (speed == n)" would hide all three icons for such a value. That is a visible change nobody asked for, and the guard keeps out-of-range values a no-op exactly as before.

For in-range values the boolean-expression form gives the same outcome as the branches. For speed 1 the old first branch sets speed1 to true and speed2 and speed3 to false. The helper computes 1 == 1, 1 == 2 and 1 == 3, which gives the same three values. Speed 2 and speed 3 work the same way. Each icon is still checked for null on its own, so a menu prefab that lacks one of the icons behaves as it does now.

Take a concrete case in ToggleSpeed. If the value is 3, the increment makes it 4 and the wrap, which is in the lines just above the chain, resets it to 1. The chain then shows speed1 and hides the other two. After the change the helper receives 1 and does exactly that. If the value is 1, it becomes 2, and both versions show only speed2.

Now an odd value. Suppose the static holds -3 when the toggle is pressed. It becomes -2, and the wrap does not apply because the value is not above 3. Today no branch matches and the icons stay as they were. With the helper, -2 fails the guard, it returns, and the icons again stay as they were.

The lines after the chain in ToggleSpeed are unchanged. They still pass the value to gmc.gameSpeedPressed, or write it to Time.timeScale when gmc is missing, so even that odd value reaches the game as it does today. This refactor is only about the icons, and I will not touch how speed is applied.

In Start the call goes in the same spot the chain occupied, after the gameSpeedPressed call and its null check. The order of "tell gmc, then update icons" is therefore kept. The comment above that block says that exactly one of speed1 to speed3 is shown and that a value outside 1 to 3 leaves the icons alone. It stays accurate without rewording, because the helper's guard is what now enforces the second half. The doc comment on ToggleSpeed says exactly one speed icon is shown to match, and that also remains true. The helper gets its own short summary stating the mapping and the out-of-range rule, so the rule is documented where it lives.

I also considered folding more into the helper, such as the gmc notification or the Time.timeScale fallback. The two call sites differ there. Start only notifies gmc when it exists and has no fallback, while ToggleSpeed falls back to setting the time scale. Merging them would change what Start does when gmc is absent, and this task does not want that. The music and action camera overlays have similar pairs of code, but they are separate concerns with their own toggles. They are better left for their own change than bundled into this one.

No other part of the class needs to change. The helper is private, so every public method keeps its signature. That includes ToggleSpeed, which is probably wired to a button by name in the menu prefab. No field is added or renamed, and no saved value or key is involved. Nothing the rest of the battle code calls on the menu is affected.

A test should pin down that, for each value 1, 2 and 3, exactly the matching icon ends up enabled and the other two disabled. This should hold both when Start restores a stored speed and after ToggleSpeed runs. It should check the wrap from 3 back to 1 showing speed1. It should check that a value such as 0, 4 or a negative leaves all three renderers in whatever state they had before. Finally, it should check that a menu with one icon missing still updates the two it has without throwing.

The result trades roughly a hundred lines of near-identical branches for one compact, guarded mapping plus two one-line calls. The behaviour the player sees, and what gmc or Time.timeScale receive, is unchanged. Any later change to the speed icons happens in one place.

@@ -310,57 +310,7 @@
 				MenuManager.Instance.gmc.gameSpeedPressed(statHold.combatGameSpeed);
 			}
 			
-			if(statHold.combatGameSpeed == 1)
-			{
-				if(speed1 != null)
-				{
-					speed1.renderer.enabled = true;
-				}
-				
-				if(speed2 != null)
-				{
-					speed2.renderer.enabled = false;
-				}
-				
-				if(speed3 != null)
-				{
-					speed3.renderer.enabled = false;
-				}
-			}
-			else if(statHold.combatGameSpeed == 2)
-			{
-				if(speed1 != null)
-				{
-					speed1.renderer.enabled = false;
-				}
-					
-				if(speed2 != null)
-				{
-					speed2.renderer.enabled = true;
-				}
-
-				if(speed3 != null)
-				{
-					speed3.renderer.enabled = false;
-				}
-			}
-			else if(statHold.combatGameSpeed == 3)
-			{
-				if(speed1 != null)
-				{
-					speed1.renderer.enabled = false;
-				}
-					
-				if(speed2 != null)
-				{
-					speed2.renderer.enabled = false;
-				}
-				
-				if(speed3 != null)
-				{
-					speed3.renderer.enabled = true;
-				}
-			}
+			ShowSpeedIcons(statHold.combatGameSpeed);
 		}
 		
 		// The skillcamX overlay is shown only while the action camera is off.
@@ -1224,57 +1174,7 @@
 			statHold.combatGameSpeed = 1;
 		}
 		
-		if(statHold.combatGameSpeed == 1)
-		{
-			if(speed1 != null)
-			{
-				speed1.renderer.enabled = true;
-			}
-			
-			if(speed2 != null)
-			{
-				speed2.renderer.enabled = false;
-			}
-			
-			if(speed3 != null)
-			{
-				speed3.renderer.enabled = false;
-			}
-		}
-		else if(statHold.combatGameSpeed == 2)
-		{
-			if(speed1 != null)
-			{
-				speed1.renderer.enabled = false;
-			}
-				
-			if(speed2 != null)
-			{
-				speed2.renderer.enabled = true;
-			}
-
-			if(speed3 != null)
-			{
-				speed3.renderer.enabled = false;
-			}
-		}
-		else if(statHold.combatGameSpeed == 3)
-		{
-			if(speed1 != null)
-			{
-				speed1.renderer.enabled = false;
-			}
-				
-			if(speed2 != null)
-			{
-				speed2.renderer.enabled = false;
-			}
-			
-			if(speed3 != null)
-			{
-				speed3.renderer.enabled = true;
-			}
-		}
+		ShowSpeedIcons(statHold.combatGameSpeed);
 		
 		// When gmc is missing, the speed is written straight to Time.timeScale; speed 3 gives a
 		// timeScale of 3.0.
@@ -1285,6 +1185,33 @@
 		else
 		{
 			Time.timeScale = (float)statHold.combatGameSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one of speed1 to speed3 to match the given speed; missing icons are skipped.
+	/// A value outside 1 to 3 leaves the icons as they are.
+	/// </summary>
+	void	ShowSpeedIcons(int speed)
+	{
+		if(speed < 1 || speed > 3)
+		{
+			return;
+		}
+		
+		if(speed1 != null)
+		{
+			speed1.renderer.enabled = (speed == 1);
+		}
+		
+		if(speed2 != null)
+		{
+			speed2.renderer.enabled = (speed == 2);
+		}
+		
+		if(speed3 != null)
+		{
+			speed3.renderer.enabled = (speed == 3);
 		}
 	}
 
